A caller that starts a Google+ bind through BindToGooglePlus only ever hears about success. When the player cancels, the connection fails, the server refuses the bind, or the Google+ account already owns other game data, the caller is told nothing and cannot restore its own state. Let callers optionally learn that an attempt ended without binding the current account, and which of those four outcomes it was. They should hear it at most once per attempt, after any dialog for that outcome has been shown. Existing calls, dialogs and Facebook binding must keep behaving as they do now.

BindToGooglePlus takes one optional callback, onSuccess, and parks it in the static field onGooglePlusBindSuccess, because the bind finishes later, inside a plugin event or a server response. That field is the only link between the caller and the result. Every other ending is handled for the player, with a dialog or by hiding the networking indicator, and the caller learns nothing.

There are four such endings. A cancel logs a line and hides the indicator. A failed connection goes through ShowPlusConnectedFailed, which hides the indicator and shows the DialogGoogleLinkFailed warning. In the server response, an empty accountID shows the same warning, and a non-empty accountID that differs from uuid opens the reload dialog through ShowReloadUserDataDialog. A screen that disables a button or pauses a step while binding has no moment at which to undo that.

I want a second optional parameter on BindToGooglePlus, after onSuccess. The settings code calls BindToGooglePlus(onBind), and that call still compiles and still gets exactly its success callback. With no failure handler passed, the stored field is null and each ending does only what it does today.

A plain Action would tell the caller that something went wrong but not what. The four endings deserve different reactions: a cancel is the player's own choice and probably needs no further message, while an account that owns other data leaves a switch offer on screen. The code already knows which branch it is in, so I pass that along as a small enum with Canceled, ConnectFailed, Rejected and OwnedByOtherAccount. A string would invite callers to compare text, and the raw server response would not exist at all for the first two cases.

The callback has to live in a static field rather than be captured by a lambda. The cancel handler is created once and kept in onPlusConnectionCanceledAction, so anything it captured would belong to the first attempt for ever. Reading a static field when the handler runs gives it the callback of the current attempt, which is how the success side already works. The field is assigned next to onGooglePlusBindSuccess, before the check for an existing connection, so the path that binds at once sees it too.

All four branches go through one helper, NotifyGooglePlusBindFailed. It copies the field to a local, clears the field and then invokes the copy if there is one. Clearing first matters in two ways: a late plugin event after the attempt has ended finds nothing to call, and a handler that immediately starts another bind stores a fresh callback that is not wiped out when the first one returns. On success I clear the field as soon as the accountID matches, so a stray cancel afterwards cannot report failure for a bind that worked. I leave the lifetime of the success callback alone, since changing it is a separate question.

Take uuid "A1" and a response whose accountID is the empty string. Under the present lines the player sees the link-failed warning and the caller hears nothing. Under the new lines the same warning appears and then the handler receives Rejected. With accountID "B7", today only the reload dialog opens; afterwards it opens just the same and the handler receives OwnedByOtherAccount. With accountID "A1" the success path runs as before and the failure handler is dropped without being called.

The order inside each branch is deliberate: hide the indicator, show the dialog where there is one, then notify. A handler therefore runs with the player-facing state already settled. For the owned case, this means the handler runs once the dialog is up, not after the player has answered it. That is the honest moment, because the current account has not been bound whatever the player picks. If the player confirms the switch, the game probably returns to the logon scene, so a handler should not count on its screen surviving.

Facebook binding has a failure callback of its own with a narrower meaning, and I leave it as it is, because widening it would make existing handlers run in cases where they stay silent now. The summary on BindToGooglePlus spells out the difference so that nobody assumes the two match. One limit carries over from the success field: if a second bind starts while the first is still waiting, the second call's callbacks replace the first's. The networking indicator probably keeps players from doing that. It also still has to be checked whether the plugin can end a login without raising either event; such an ending would stay silent, as it is today.

A test should drive each of the four endings and pin the reported reason, a single invocation, and the dialog or hidden indicator that goes with it. It should also raise a cancel after a successful bind and after a reported failure, expecting no call either time, and start a new bind from inside the failure handler to show that the new handler survives. A final case should call with only a success callback and confirm that nothing throws on any failing path.

@@ -40,6 +40,27 @@
 	static Action onGooglePlusBindSuccess;
 
 	/// <summary>
+	/// Why a Google+ bind attempt ended without binding the current account.
+	/// </summary>
+	public enum GooglePlusBindFailure
+	{
+		/// <summary>The player canceled the Google+ connection.</summary>
+		Canceled,
+		/// <summary>The Google+ connection was not usable for a bind.</summary>
+		ConnectFailed,
+		/// <summary>The server answered without an account id.</summary>
+		Rejected,
+		/// <summary>The Google+ account already owns other game data.</summary>
+		OwnedByOtherAccount
+	}
+
+	/// <summary>
+	/// Stored like onGooglePlusBindSuccess, but cleared when the attempt ends, so it runs at most
+	/// once per attempt.
+	/// </summary>
+	static Action<GooglePlusBindFailure> onGooglePlusBindFailed;
+
+	/// <summary>
 	/// Runs once, before the class is first used, so the PlusPlugin handlers are subscribed before
 	/// any bind attempt can start.
 	/// </summary>
@@ -366,10 +387,28 @@
 	static Action onPlusConnectionCanceledAction;
 	static Action onPlusConnectedFailedAction;
 	
-	public static void BindToGooglePlus(Action onSuccess = null)
+	static void NotifyGooglePlusBindFailed(GooglePlusBindFailure reason)
+	{
+		// Cleared before the call, so a handler that starts another bind keeps its new callback.
+		var onFailed = onGooglePlusBindFailed;
+		onGooglePlusBindFailed = null;
+		
+		if (onFailed != null)
+		{
+			onFailed(reason);
+		}
+	}
+	
+	/// <summary>
+	/// onFailed runs when the attempt ends without binding the current account, after any dialog
+	/// for that outcome is shown. Unlike BindToFacebook, this includes the server's "failed" and
+	/// "already owned" outcomes.
+	/// </summary>
+	public static void BindToGooglePlus(Action onSuccess = null, Action<GooglePlusBindFailure> onFailed = null)
 	{
 		DialogManager.ShowNetworking();
 		onGooglePlusBindSuccess = onSuccess;
+		onGooglePlusBindFailed = onFailed;
 		// If Google+ is already connected, binding goes ahead at once. Otherwise, after Login, the
 		// plugin's onConnected event calls OnPlusConnected, and a cancel hides the networking
 		// indicator.
@@ -406,6 +445,8 @@
 			
 			if (uuid == response.accountID)
 			{
+				// The attempt succeeded, so a later plugin event must not report it as failed.
+				onGooglePlusBindFailed = null;
 				googlePlusCode = PlusPlugin.personId;
 				ReqLoginGooglePlusAction();
 				TopNotificationController.PushToast(StringConfig.GetString("DialogGoogleLinkSuccessful"));
@@ -419,10 +460,13 @@
 				if (string.IsNullOrEmpty(response.accountID))
 				{
 					ShowWarningDialog(StringConfig.GetString("DialogGoogleLinkFailed"));
+					NotifyGooglePlusBindFailed(GooglePlusBindFailure.Rejected);
 				}
 				else
 				{
 					ShowReloadUserDataDialog(response.accountID, BindType.GooglePlus);
+					// Reported once the dialog is up, without waiting for the player's answer.
+					NotifyGooglePlusBindFailed(GooglePlusBindFailure.OwnedByOtherAccount);
 				}
 			}
 		});
@@ -446,6 +490,7 @@
 			onPlusConnectionCanceledAction = () => {
 				Debug.Log("OnPlusConnectionCanceled");
 				DialogManager.HideNetworking();
+				NotifyGooglePlusBindFailed(GooglePlusBindFailure.Canceled);
 			};
 		}
 		MainThreadRunner.Run(onPlusConnectionCanceledAction);
@@ -619,6 +664,7 @@
 		// Hides the indicator shown by BindToGooglePlus before warning.
 		DialogManager.HideNetworking();
 		ShowWarningDialog(StringConfig.GetString("DialogGoogleLinkFailed"));
+		NotifyGooglePlusBindFailed(GooglePlusBindFailure.ConnectFailed);
 	}
 	#endregion
 }
